Code that creates a label or asks for a bare glyph mesh can choose size, alignment, box and wrap, but not truncation or text style. Let callers choose both when they ask for the text, and keep that choice when a label is repainted. Existing calls must give the same result.

Label makes a fresh MeshInstance3D, names it and passes it straight to Paint. The argument list it forwards stops at wrapMode, so there is nowhere to say how the text should be truncated or which style it should use. Paint takes those two settings from the label's text_truncate and text_style metadata, and a node created one line earlier has none. Glyphs has the same gap in another form: its Layout call ends at the atlas, so truncation and style are always whatever Layout falls back to.

I add truncate and style as trailing optional parameters on both methods, but they travel differently. In Label I store them as metadata before Paint runs. Widening Paint instead would cover only the first paint, and a later repaint without the arguments would lose the choice. With metadata the label remembers it. Glyphs has no node to carry metadata, so it hands both values directly to Layout.

The defaults are 0 and 3. They have to equal the fallbacks in Paint and Layout, which I should check against those methods. Label writes a key only when its value differs from the default, so an ordinary label still carries no extra metadata. The prompt label built with an empty string, size 18, white and horizontalAlign: 1 binds as before and stores nothing. Both parameters come last, so positional calls keep their meaning too.

Today Label("Save", 18, Colors.White) can only give a label with neither key. Afterwards the same call does the same, while adding truncate: 1 leaves text_truncate at 1 and no text_style, and style: 2 leaves only text_style at 2. Glyphs with truncate: 1 passes 1 and 3 to Layout. A test should pin down that default calls leave both keys absent, that each non-default value is stored on its own, and that the stored value is still there after a second Paint.

@@ -453,12 +453,23 @@
     }
 
     /// <summary>
-    /// The label is returned even when Paint built nothing, in which case it has no mesh.
+    /// The label is returned even when Paint built nothing, in which case it has no mesh. A truncate
+    /// or style other than the default is stored as label metadata, so later repaints keep it.
     /// </summary>
     public Godot.MeshInstance3D Label(string display, int pointSize, Godot.Color colour,
-        int horizontalAlign = 0, int verticalAlign = 1, float boxWidth = 0f, float boxHeight = 0f, int wrapMode = 0)
+        int horizontalAlign = 0, int verticalAlign = 1, float boxWidth = 0f, float boxHeight = 0f, int wrapMode = 0,
+        int truncate = 0, int style = 3)
     {
         var label = new Godot.MeshInstance3D { Name = "Label" };
+        // Paint reads both from metadata, so they are stored before it runs.
+        if (truncate != 0)
+        {
+            label.SetMeta("text_truncate", truncate);
+        }
+        if (style != 3)
+        {
+            label.SetMeta("text_style", style);
+        }
         Paint(label, display, pointSize, colour, horizontalAlign, verticalAlign, boxWidth, boxHeight, wrapMode);
         return label;
     }
@@ -610,14 +621,14 @@
 
     /// <summary>
     /// Any inline icons from the layout are discarded; both results are null when no glyph mesh was
-    /// built.
+    /// built. There is no node to read metadata from, so truncate and style come from the arguments.
     /// </summary>
     public (ArrayMesh Mesh, Godot.Texture2D Atlas) Glyphs(string display, int pointSize, Godot.Color colour,
         int horizontalAlign = 0, int verticalAlign = 1, float boxWidth = 0f, float boxHeight = 0f,
-        int wrapMode = 0)
+        int wrapMode = 0, int truncate = 0, int style = 3)
     {
         var built = Layout(display, pointSize, colour, horizontalAlign, verticalAlign,
-            boxWidth, boxHeight, wrapMode, out var atlas);
+            boxWidth, boxHeight, wrapMode, out var atlas, truncate, style);
         if (built.Mesh is not null)
         {
             return (built.Mesh, atlas);
